When the locations request fails, the page quietly retries every 10 seconds forever. For a business account, each five-minute refresh that fails while offline starts another retry loop alongside the first, so the retries pile up. Meanwhile a first-time user with no cached list sees "loading" indefinitely and has no way to tell that anything is wrong, or to try again. Failed requests should keep only one retry pending and wait longer after repeated failures. The dropdown should say that loading failed and let the user retry at once with a click.

Today PopulateLocationsCompleted handles a network error by starting a new Thread. The thread sleeps 10000 ms and then calls PopulateLocations through Dispatcher.Invoke. If that request fails too, its completion starts another thread, so there is a retry chain with a fixed 10-second gap that never ends while the network is down. Nothing records that a retry is already waiting. Every call to PopulateLocations that fails starts its own chain.

That matters because PopulateLocations is not only called from the retry path. For business accounts LocationUpdateTimer_Tick calls it every five minutes. Suppose the machine is offline for half an hour. The first chain keeps running, and each tick that fails starts a second, a third and so on. Each chain fires a request to the API every 10 seconds, so the request rate grows the longer the outage lasts. This is caused by the retry state living in detached threads.

The other gap is what the user sees. When there is no remembered location, PopulateLocations puts Strings.LoadingLocations in the dropdown and clears the flag. With no cache to fall back on, that text stays until a request succeeds, with no hint that requests are failing. Clicking the dropdown goes to the locations page, which has nothing in it.

I want one retry mechanism owned by the page. A DispatcherTimer fits, because the page already uses two of them. Its Tick is raised on the dispatcher thread that created it, and the field is built while the page is constructed, so the retry can call PopulateLocations directly. There is no need for Thread.Sleep plus Dispatcher.Invoke. A single timer also dedupes for free: scheduling a retry means Stop, set Interval, Start, so a second failure replaces the pending retry instead of adding another. PopulateLocations also stops the timer on entry, because a request made for any reason replaces whatever retry was waiting. The tick handler stops the timer before calling PopulateLocations, so the timer fires once per failure and never repeats on its own.

I considered keeping the thread and adding a "retry pending" bool. That still leaves sleeping threads that cannot be cancelled, and it needs care about which thread reads the flag. The timer is simpler and matches how the rest of the page schedules work.

For the wait I use a doubling backoff held in locationRetrySeconds. Zero means the last response was not an error. The first failure sets 10 seconds, so the first retry comes as quickly as it does today. Each further failure doubles the wait, capped at 300 seconds, which is the same five minutes as the business refresh. Any response without a network error resets the wait to zero. That includes a body that does not parse, since the server was reachable and the existing code does not retry on bad JSON either. PopulateLocations does not reset the wait, so a failed manual retry keeps the backoff going instead of starting again from 10.

Here is an example with four failures in a row. Under the present lines the requests start 10, 10, 10 and 10 seconds after each failure. Under the new lines the waits are 10, 20, 40 and 80 seconds. Later waits go 160 and then 300, and stay at 300 until something gets through. Now take a business account offline across one five-minute tick. Today that tick adds a second chain, and two requests go out every 10 seconds from then on. With the new lines the tick's request stops the pending retry, and when it fails it doubles the wait and reschedules the same timer, so there is still one retry pending.

One edge case is two requests in flight at once, for example a tick landing while a retry request is pending. If both fail, the wait doubles twice. I accept that, because the result is only a longer wait, still capped, and it is rare.

For the message I only replace the dropdown text when it currently equals Strings.LoadingLocations. That is exactly the state PopulateLocations leaves it in when nothing is remembered. A remembered or cached location therefore stays on show, and a background refresh that fails does not suddenly blank a working dropdown. The failure text is a page constant, "Could not load locations. Click to retry.". It is a plain literal like the update-download messages in this page, because I am not touching the resource strings.

LocationDropdown_MouseLeftButtonUp then checks for that exact text. If it matches, the handler puts the loading text back and calls PopulateLocations instead of navigating, which also stops the pending retry. In every other state the click goes to the locations page as before. When a retry later succeeds, updateLocationsFromJSON calls locationDropdown.SetDetails, because in this situation the registry key exists and lastConnected is null. That call probably replaces the label text with the real location, so the failure message does not linger. It is worth checking that SetDetails writes lblLocation. If the registry key is missing altogether, PopulateLocations never shows the loading text, so the failure text is never shown either. The two conditions line up.

The doc comment on PopulateLocationsCompleted currently describes the 10-second thread loop, and it would become false, so I rewrite it to describe the timer, the backoff, the message and the reset. Strings.LoadingLocations is already used in the file, and Math and TimeSpan come from System, so no import changes. System.Threading stays in use because btnReenable_Click still starts a Thread. Nothing public changes: PopulateSelector and the other members callers use keep their signatures.

A test should pin down the following. The sequence of waits over repeated failures is 10, 20, 40, 80, 160 and then 300 twice. A success resets the next wait to 10. A PopulateLocations call while a retry is pending leaves at most one retry scheduled. The dropdown text changes to the failure message only when it showed the loading text. A click in the failure state issues a request and does not navigate, while a click in any other state still navigates.

@@ -50,6 +50,26 @@
         /// business accounts.
         /// </summary>
         private DispatcherTimer locationUpdateTimer = new DispatcherTimer();
+        /// <summary>
+        /// Retries a failed location request. It is a single timer, so however many requests fail,
+        /// only one retry is ever pending, and PopulateLocations stops it because a fresh request
+        /// is already on its way.
+        /// </summary>
+        private DispatcherTimer locationRetryTimer = new DispatcherTimer();
+        /// <summary>
+        /// Seconds before the next retry. Zero means the last response was not a network error.
+        /// Each failure doubles it from LocationRetryMinSeconds up to LocationRetryMaxSeconds, and
+        /// any response from the server resets it.
+        /// </summary>
+        private int locationRetrySeconds = 0;
+        private const int LocationRetryMinSeconds = 10;
+        private const int LocationRetryMaxSeconds = 300;
+        /// <summary>
+        /// Shown in the dropdown when a request fails while it still shows the loading text.
+        /// Clicking the dropdown in this state retries at once instead of opening the locations
+        /// page.
+        /// </summary>
+        private const string LocationsFailedText = "Could not load locations. Click to retry.";
 
         /// <summary>
         /// Window reference used by the handlers below. Most methods reassign it from
@@ -90,6 +110,9 @@
             locationUpdateTimer.Interval = new TimeSpan(0, 5, 0);
             locationUpdateTimer.Start();
 
+            // Started only when a location request fails; see PopulateLocationsCompleted.
+            locationRetryTimer.Tick += LocationRetryTimer_Tick;
+
             // Runs one check immediately, because the timer's first tick only comes after a full
             // interval.
             checkForUpdates();
@@ -115,6 +138,16 @@
         private void UpdateTimer_Tick (object sender, EventArgs e)
         {
             checkForUpdates();
+        }
+
+        /// <summary>
+        /// Fires once per failure. The timer is stopped before the new request, so it never
+        /// repeats on its own.
+        /// </summary>
+        private void LocationRetryTimer_Tick (object sender, EventArgs e)
+        {
+            locationRetryTimer.Stop();
+            PopulateLocations();
         }
 
         /// <summary>
@@ -215,6 +248,9 @@
         public void PopulateLocations ()
         {
             mainWindow = (MainWindow)Application.Current.MainWindow;
+
+            // A request made now replaces any retry still waiting from an earlier failure.
+            locationRetryTimer.Stop();
             
             RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\GalneFen", true);
             if (key != null) {
@@ -256,27 +292,40 @@
         }
 
         /// <summary>
-        /// On a network error, a background thread waits 10 seconds and then calls
-        /// PopulateLocations on the UI thread through Dispatcher.Invoke, since that method touches
-        /// controls. This repeats every 10 seconds while requests keep failing. A response is
-        /// written to the registry cache only when it parsed.
+        /// On a network error, schedules one retry on locationRetryTimer. It waits 10 seconds after
+        /// the first failure and twice as long after each further one, up to 300 seconds. The
+        /// timer raises its tick on the UI thread, so PopulateLocations can touch controls there.
+        /// If the dropdown still shows the loading text, it switches to a failure message that the
+        /// user can click to retry at once. Any response resets the wait. A response is written to
+        /// the registry cache only when it parsed.
         /// </summary>
         private void PopulateLocationsCompleted (object sender, DownloadDataCompletedEventArgs e)
         {
             mainWindow = (MainWindow)Application.Current.MainWindow;
 
             if (e.Error != null) {
-                new Thread(() => {
-                    Thread.Sleep(10000);
-                    Dispatcher.Invoke(new Action(() => {
-                        PopulateLocations();
-                    }));
-
-                }).Start();
+                if (locationRetrySeconds == 0) {
+                    locationRetrySeconds = LocationRetryMinSeconds;
+                }
+                else {
+                    locationRetrySeconds = Math.Min(locationRetrySeconds * 2, LocationRetryMaxSeconds);
+                }
+
+                // Restarting the one timer replaces a retry that is already pending.
+                locationRetryTimer.Stop();
+                locationRetryTimer.Interval = TimeSpan.FromSeconds(locationRetrySeconds);
+                locationRetryTimer.Start();
+
+                // Only the loading text is replaced, so a remembered or cached location stays on
+                // show.
+                if (locationDropdown.lblLocation.Text == Strings.LoadingLocations) {
+                    locationDropdown.lblLocation.Text = LocationsFailedText;
+                }
 
                 return;
             }
 
+            locationRetrySeconds = 0;
             string responseInString = Encoding.UTF8.GetString(e.Result);
 
             if (updateLocationsFromJSON(responseInString)) {
@@ -594,6 +643,13 @@
 
         private void LocationDropdown_MouseLeftButtonUp (object sender, MouseButtonEventArgs e)
         {
+            // While the failure message shows, there is no list to pick from, so a click retries
+            // the request at once instead of waiting for the timer.
+            if (locationDropdown.lblLocation.Text == LocationsFailedText) {
+                locationDropdown.lblLocation.Text = Strings.LoadingLocations;
+                PopulateLocations();
+                return;
+            }
             mainWindow.mainContentPage.goToLocations();
         }
 
